The maintenance lists narrow as the user types in the search box, but from there nothing moves through the rows found. The user has to take the mouse or tab over to the list, and nothing says how many rows are left.

Up, Down, Page Up and Page Down in the search box should move the picked row. In the box or the list, Enter should take the highlighted row and press Select when the host asked for a pick, and Escape should clear the search. Up on the list's first row should return to the box. A line under the rows should show the position and row count. Keys with nothing to do must still reach the host.

Apart from its first load, which calls LoadList, the base list reacts to two things today: a change of the search text, which calls Refilter, and a change of the selected row in lstRows, which calls Picked with the row's number. Neither handler deals with keys. A user who has typed enough to narrow the list is therefore still in txtSearch and has no key there that moves lstRows. There is also no text that says how many rows the search has left.

The selection handler already has the right contract for this feature. It calls Picked whenever the selection changes outside a rebind and SelectedValue is not null. If a key changes lstRows.SelectedIndex, the list and its host hear about it exactly as they do after a mouse click. I want the keys to go through that path and not invent a second notification.

The less obvious problem is in ShowRows. When the wanted number is not among the rows and FirstIfMissing is true, it sets the index to 0 while IsFiltering is true. The handler then skips Picked, so the first row is highlighted although Picked was never called for it. The supplier list passes true for this argument, so it meets this case whenever a search hides the current supplier.

With a mouse that gap is easy to overlook, but Enter makes it matter. Suppose Number is "S10" and the search leaves "S20" and "S30". The present lines highlight "S20" at index 0 and do not call Picked. If Enter only pressed SelectButton, the button's handler would probably still work with "S10", and the user would get a supplier that is not the highlighted one. I therefore record the case in a private flag, untold, which ShowRows sets on every bind and TellPicked clears.

With the flag in place, Enter on that list first calls Picked("S20") and then clicks SelectButton if SelectRequired is set. I do not call Picked inside ShowRows itself, because IsFiltering exists so that hosts can ignore the changes a rebind causes. A host that suddenly got Picked on each keystroke would behave differently from today. Some lists may already take up the first row on their own after ShowRows; telling them once more should be harmless, but that is worth checking in each list.

For the keys I override ProcessCmdKey and do not attach KeyDown handlers. Enter and Escape are dialog keys in WinForms, so a form with an AcceptButton or CancelButton can consume them before KeyDown is raised on the editor. ProcessCmdKey runs earlier and passes from the focused child up through its parents, so one override covers both txtSearch and lstRows. When WorkList returns false, the key goes to base.ProcessCmdKey and continues on its normal way.

The override must not take keys from other controls. WorkList returns false at once unless txtSearch or lstRows contains the focus, so arrow keys in the radio group and Enter on a button keep their meaning. Inside the list, Down, Page Up and Page Down are also left to lstRows, which is a list box and moves by itself. Up is the exception: when the selected index is 0 or below it moves the focus back to txtSearch, which gives a way back without the mouse.

MoveBy does the moving. Take three rows found and SelectedIndex at -1, which the customer list can produce because it passes false for FirstIfMissing. Today Down in the search box changes nothing in the list. With the new code Down gives index 0, the handler calls Picked with the first row's number, and the line below reads "Row 1 of 3". A second Down gives index 1 and "Row 2 of 3".

The result is clamped between 0 and the last row, so Down on the last row stays there and does not call Picked again. If the list is empty, MoveBy returns false and the key goes on as before. When the clamped index equals the selected one but untold is set, MoveBy calls TellPicked, because assigning the same index would raise no event and the list would never hear of the row.

Scrolling needs care, because a picked row outside the visible part is no use to someone who looks only at the list. MoveBy adjusts TopIndex before it changes the selection, since Picked may lead the host to rebind the rows and the index would then belong to another list. PageRows divides the client height by the height of an item and takes one off, which allows for the borders and keeps one row in sight between pages. With a client height of 400 and items of 16 the step is 24 rows.

Enter has three outcomes in TakeRow. With no row selected it picks the first one and stops, so the user sees which row is meant before a second Enter selects it. With a row selected and selectRequired true, it clicks SelectButton through PerformClick, provided the button is enabled. With a row selected, already told and no Select wanted, it returns false, so a default button on the host keeps working. I test selectRequired before touching SelectButton, because a list without such a button may leave that field null.

Escape clears the search only when txtSearch holds text. Setting EditValue to an empty string raises the existing change handler, which calls Refilter, so no separate rebind is needed. When the box is already empty, ClearSearch returns false and Escape goes on to the host, where it may well close the screen. The first Escape therefore clears the box and the next one does what Escape does today.

The position line is a LabelControl docked to the bottom and added between lstRows and pnlButtons, which places it directly above the buttons while lstRows fills the rest. It takes 18 pixels of height from the list and nothing from the search or button panels. ShowRows updates it inside the rebind, and the selection handler updates it for every other change. The wording says "row" and not the list's noun, because a noun such as "inventory" has no plural that can be made by adding an s.

Tests should pin down the notifications first. Binding "S20" and "S30" for the missing number "S10" with FirstIfMissing true must not call Picked, and Enter must then call it once with "S20" before the Select click. Down from index -1 must pick index 0, and Down on the last row must not call Picked again. An empty list, an empty search box and focus in the radio group must all let the key through. The line should read "No row matches the search" for a search without results and "No rows" for an empty list without a search.

@@ -5,6 +5,9 @@
  * a button panel the list fills with its own buttons. It tidies the rows read, matches the search
  * text, rebinds the list keeping a picked row selected (IsFiltering is true meanwhile, so the host
  * can skip the selection changes that causes) and tells the list which row the user picked.
+ * The rows can be worked without leaving the search box: Up, Down, Page Up and Page Down move the
+ * picked row, Enter takes it (and presses Select when the host wants a row) and Escape clears the
+ * search. The line under the rows (lblPosition) tells the picked row's place and the row count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,8 @@
 
         public bool IsFiltering;
         private bool selectRequired;
+        // The selected row is the first row ShowRows fell back to: Picked was not called for it yet.
+        private bool untold;
         // The list's noun and caption for the load error ("customer", "Customers").
         private readonly string Noun;
         private readonly string Caption;
@@ -41,6 +46,7 @@
         public TextEdit txtSearch;
         public RadioGroup rgOptions;
         protected ListBoxControl lstRows;
+        private LabelControl lblPosition;
         protected SimpleButton SelectButton;
 
         protected ctrlMaintainList(string Noun, string Caption, string ListName, int ListWidth, string OptionsName, DockStyle OptionsDock, int OptionsWidth, params string[] Options)
@@ -127,7 +133,8 @@
 
         /// <summary>
         /// Binds the rows shown and selects the row of Number when it is among them, else the first
-        /// row when FirstIfMissing, else none.
+        /// row when FirstIfMissing, else none. Picked is not called for that first row until the user
+        /// takes it.
         /// </summary>
         protected void ShowRows<T>(List<T> shown, string Number, bool FirstIfMissing) where T : ListRow
         {
@@ -136,7 +143,8 @@
             {
                 lstRows.DataSource = shown;
                 int index = shown.FindIndex(x => string.Equals(x.Number, (Number ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase));
-                if (index < 0 && FirstIfMissing && shown.Count > 0)
+                untold = index < 0 && FirstIfMissing && shown.Count > 0;
+                if (untold)
                 {
                     index = 0;
                 }
@@ -145,6 +153,7 @@
                 {
                     lstRows.TopIndex = index;
                 }
+                ShowPosition();
             }
             finally
             {
@@ -159,10 +168,164 @@
 
         private void lstRows_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!IsFiltering && lstRows.SelectedValue != null)
+            if (IsFiltering)
+            {
+                return;
+            }
+            ShowPosition();
+            TellPicked();
+        }
+
+        /// <summary>
+        /// Tells the list that the selected row, if any, is the one the user picked.
+        /// </summary>
+        private void TellPicked()
+        {
+            untold = false;
+            if (lstRows.SelectedValue != null)
             {
                 Picked(lstRows.SelectedValue.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows under the rows which one is picked and how many there are.
+        /// </summary>
+        private void ShowPosition()
+        {
+            int count = lstRows.ItemCount;
+            if (count == 0)
+            {
+                lblPosition.Text = SearchText().Length > 0 ? "No row matches the search" : "No rows";
+            }
+            else if (lstRows.SelectedIndex < 0)
+            {
+                lblPosition.Text = count == 1 ? "1 row, not picked" : count + " rows, none picked";
+            }
+            else
+            {
+                lblPosition.Text = "Row " + (lstRows.SelectedIndex + 1) + " of " + count;
+            }
+        }
+
+        /// <summary>
+        /// Takes the keys that work the list before the host's default buttons see them; a key with
+        /// nothing to do here goes on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return WorkList(keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Does what the key means in the search box or the list; false when it means nothing there.
+        /// </summary>
+        private bool WorkList(Keys keyData)
+        {
+            bool searching = txtSearch.ContainsFocus;
+            if (!searching && !lstRows.ContainsFocus)
+            {
+                return false;
+            }
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    return TakeRow();
+                case Keys.Escape:
+                    return ClearSearch();
+                case Keys.Up:
+                    // The list moves by itself, but from its first row Up goes back to the search box.
+                    return searching ? MoveBy(-1) : lstRows.SelectedIndex <= 0 && txtSearch.Focus();
+                case Keys.Down:
+                    return searching && MoveBy(1);
+                case Keys.PageUp:
+                    return searching && MoveBy(-PageRows());
+                case Keys.PageDown:
+                    return searching && MoveBy(PageRows());
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the picked row by Step rows, stopping at the ends of the list; the first row is
+        /// picked when none was. False when the list is empty.
+        /// </summary>
+        private bool MoveBy(int Step)
+        {
+            int count = lstRows.ItemCount;
+            if (count == 0)
+            {
+                return false;
+            }
+            int index = lstRows.SelectedIndex < 0 ? 0 : lstRows.SelectedIndex + Step;
+            index = Math.Max(0, Math.Min(index, count - 1));
+
+            // Scroll first: the host may show the rows again once it is told of the pick.
+            int page = PageRows();
+            if (index < lstRows.TopIndex)
+            {
+                lstRows.TopIndex = index;
+            }
+            else if (index >= lstRows.TopIndex + page)
+            {
+                lstRows.TopIndex = index - page + 1;
+            }
+
+            if (index != lstRows.SelectedIndex)
+            {
+                lstRows.SelectedIndex = index;
+            }
+            else if (untold)
+            {
+                TellPicked();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The rows a page key moves: those in sight less one, for the borders and to keep the place.
+        /// </summary>
+        private int PageRows()
+        {
+            int height = lstRows.GetItemRectangle(lstRows.TopIndex).Height;
+            return height > 0 ? Math.Max(1, lstRows.ClientSize.Height / height - 1) : 1;
+        }
+
+        /// <summary>
+        /// Enter: picks the first row when none is selected, else makes sure the selected row is the
+        /// picked one and presses Select when the host wants a row.
+        /// </summary>
+        private bool TakeRow()
+        {
+            if (lstRows.SelectedIndex < 0)
+            {
+                return MoveBy(0);
+            }
+            bool taken = untold;
+            if (untold)
+            {
+                TellPicked();
+            }
+            if (selectRequired && SelectButton.Enabled)
+            {
+                SelectButton.PerformClick();
+                return true;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Escape: empties the search box, which shows all rows again; false when it is empty already.
+        /// </summary>
+        private bool ClearSearch()
+        {
+            if (txtSearch.Text.Length == 0)
+            {
+                return false;
+            }
+            txtSearch.EditValue = "";
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -191,6 +354,7 @@
             this.txtSearch = new TextEdit();
             this.rgOptions = new RadioGroup();
             this.lstRows = new ListBoxControl();
+            this.lblPosition = new LabelControl();
             this.pnlButtons = new PanelControl();
             ((ISupportInitialize)(this.pnlSearch)).BeginInit();
             this.pnlSearch.SuspendLayout();
@@ -238,6 +402,15 @@
             this.lstRows.ValueMember = "Number";
             this.lstRows.SelectedIndexChanged += new EventHandler(this.lstRows_SelectedIndexChanged);
             // 
+            // lblPosition
+            // 
+            this.lblPosition.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblPosition.Dock = DockStyle.Bottom;
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Padding = new Padding(4, 0, 4, 0);
+            this.lblPosition.Size = new Size(ListWidth, 18);
+            this.lblPosition.TabIndex = 3;
+            // 
             // pnlButtons
             // 
             this.pnlButtons.Dock = DockStyle.Bottom;
@@ -248,6 +421,7 @@
             // the list (each list sets the font scaling once its own controls are in)
             // 
             this.Controls.Add(this.lstRows);
+            this.Controls.Add(this.lblPosition);
             this.Controls.Add(this.pnlButtons);
             this.Controls.Add(this.pnlSearch);
             this.Size = new Size(ListWidth, 577);
